A simple search in the buyer dossier workspace only covers the last six months and never says so. A buyer whose latest dossiers are older gets an empty list with the "no dossiers" message, which is misleading. When the last six months hold nothing, the simple search should look further back, to one year and then two years, and stop at the first period with results. If two years also hold nothing, the empty row should state which period was searched. Searches that find something within six months, and searches that are not simple, should behave as they do now.

When `SimpleSearch` is on, `InitializeBuyerDossierListFTElement` calls `ChangeDatesToSearch` with a start six months before the current UTC time and an end at the current time. It then requests page 1 with `BUYER_DOSSIERS_LIST_CHUNK_SIZE` items through `GetBuyerDossiersListToRender`. The six months are a literal inside that call, and nothing in these lines reacts when the period turns out to be too short.

The result goes straight into the `items != null && items.Count > 0` check. When the check fails, the list gets a single row whose `Description` is the `BuyerDossierWorkspaceNoBuyerDossiersToList` message. That message depends only on the translation, or on its default value when the translation is empty, so it reads the same whether the buyer owns no dossiers at all or merely none in the forced range. The cause is therefore the fixed range combined with a message that ignores the range.

The simplest remedy would be a larger literal, for example 24 months. I reject it because it changes the result for every simple search: buyers with recent activity would suddenly get older dossiers mixed into their list, and each search would cover four times the period. Widening only after an empty result leaves the common case alone and spends extra work only where the buyer would otherwise see nothing.

Dropping the start date after an empty result is another option. `ChangeDatesToSearch` receives two `DateTime` values here, and I have no evidence that it accepts an open start. An unbounded search could also be expensive. A short ordered list of periods, 6, 12 and 24 months, uses the same call in the same way and puts a clear limit on how many times the service is asked.

I put the widening in a private method that walks through the periods, sets the dates, requests the first chunk and stops as soon as a chunk has items. The request itself moves into its own small method, because the simple search and the other searches must ask for the same page with the same chunk size. Keeping one copy of that request prevents the two paths from drifting apart.

Take a current time of 15 July 2024 UTC and a buyer whose only dossier falls on 2 October 2023, by whatever date the service filters on. The present code searches from 15 January 2024 to 15 July 2024, gets no items, sets `FilteringCritiriaReturnsResults` to false and `NumberOfItemsToAdd` to 0, and adds the empty row. With the new code the first pass gives the same empty result, the second pass starts at 15 July 2023 and returns one item, and the existing non-empty branch takes over. The 24-month pass never runs.

For a buyer with nothing in two years, the present code makes one request and shows the bare message. The new code makes three requests, with starts at 15 January 2024, 15 July 2023 and 15 July 2022, and then shows the message followed by the searched period. Under a British culture that suffix reads " (15/07/2022 - 15/07/2024)". A buyer with a dossier from June 2024 gets exactly one request over six months, as before.

The order of the two calls matters. The search parameters come from `Model.GetSearchParameters`, which presumably reads the dates that `ChangeDatesToSearch` has stored, so the parameters have to be rebuilt after every date change and cannot be built once and reused. Each pass therefore sets the dates first and then goes through the full request method.

The dates of the last pass remain in force afterwards, and that is deliberate. Later chunks of the infinite scroll probably build their request from the same model, so they need the range that produced the first chunk; otherwise the second page would come from a different result set. I still have to check that the action serving those chunks does not force six months again. It also means that a date filter filled from the model would show the widened range, which is the range that was really searched.

The widened range does not accumulate from one search to the next. Every simple search starts again with the six-month entry and measures all periods from its own end time. I read `DateTime.UtcNow` once per search, whereas the present code reads it twice, so all passes and the text in the empty row share exactly the same end.

A null list counts as empty in the present check, and I keep that meaning inside the loop, so a null result also leads to the next period. If every pass gives null, the method returns null and the same else branch handles it. Searches that are not simple never enter the loop: they make one request, leave the dates untouched and show the message without a suffix.

For the empty row I append the period to the existing message and do not introduce a new sentence. A new sentence would need a translation for each language, while two dates in brackets need none. `ToShortDateString` follows the current culture, so the dates appear in the format configured for the request. They are UTC dates, so close to midnight they can differ by a day from the user's calendar, which I accept for a range of two years.

`RefreshBuyerDossierList` is used by the filter search, by the change of action state and by the folder views, so all of those probably benefit without any change on their side. The cost is that a simple search for something that does not exist now triggers three service calls where there was one. With the period list held in one field, shortening it later is easy if that proves too slow.

Tests should pin down the number of requests and the start date of each one: one request when the six-month chunk has items, two when only the twelve-month chunk has them, and three when all are empty. They should also check that the dates left in the model match the last pass, that the period appears in the empty row after a simple search, and that a search that is not simple makes one request, never calls `ChangeDatesToSearch` and keeps the plain message.

@@ -2,7 +2,8 @@
  * Partial controller logic for a buyer dossier workspace. It records the dossier picked for
  * copying, turns filter icon names into content URLs, sets the search panel CSS, builds the
  * actions context menu from the model's action states, and fills an infinite-scroll flat tree with
- * the first page of dossiers. The list data is stored in the model under
+ * the first page of dossiers. A simple search that finds nothing looks further back in steps, and
+ * its empty row names the searched period. The list data is stored in the model under
  * BUYER_DOSSIER_FLAT_TREE_DATA, and the list element reads it back through its DataKey.
  * RefreshBuyerDossierList clears the selection and the stored list data, reruns the list and
  * detail initializers, and then renders both elements into one writer.
@@ -39,6 +40,16 @@
     /// </summary>
     public partial class BuyerDossierWorkspaceController : BuyerDossierWorkspaceControllerGenerated, IMVCViewInfiniteScrollFlatTreeController
     {
+        #region Private fields
+
+        /// <summary>
+        /// The periods, in months before the current time, that a simple search covers. They are
+        /// tried in this order until one of them returns buyer dossiers.
+        /// </summary>
+        private static readonly int[] SIMPLE_SEARCH_PERIODS_IN_MONTHS = new int[] { 6, 12, 24 };
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -80,6 +91,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the first chunk of buyer dossiers for the search parameters held by the model.
+        /// </summary>
+        /// <returns>The first chunk of buyer dossiers.</returns>
+        private CustomListDataContract<BuyerDossierWorkspaceSearchQueryResultSetDataContract> GetBuyerDossiersFirstChunk()
+        {
+            // Only the first chunk is requested here: page 1 with BUYER_DOSSIERS_LIST_CHUNK_SIZE
+            // items. Further rows rely on the infinite scroll paging.
+            return BuyerDossierWorkspaceModel.GetBuyerDossiersListToRender(Model.GetSearchParameters(CurrentUserContext, 1, BUYER_DOSSIERS_LIST_CHUNK_SIZE));
+        }
+
+        /// <summary>
+        /// Gets the first chunk of a simple search, looking further back while nothing is found.
+        /// </summary>
+        /// <param name="searchEnd">The end of the searched period.</param>
+        /// <param name="searchStart">The start of the last period that was searched.</param>
+        /// <returns>The first chunk with buyer dossiers, or the result of the longest period.</returns>
+        private CustomListDataContract<BuyerDossierWorkspaceSearchQueryResultSetDataContract> GetSimpleSearchFirstChunk(DateTime searchEnd, out DateTime searchStart)
+        {
+            CustomListDataContract<BuyerDossierWorkspaceSearchQueryResultSetDataContract> items = null;
+            searchStart = searchEnd;
+
+            foreach (int months in SIMPLE_SEARCH_PERIODS_IN_MONTHS)
+            {
+                // The dates are changed before the search parameters are built, so each request
+                // uses its own period. The dates of the last request stay in place.
+                searchStart = searchEnd.AddMonths(-months);
+                this.ChangeDatesToSearch(searchStart, searchEnd);
+
+                items = GetBuyerDossiersFirstChunk();
+                if (items != null && items.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Formats the searched period so that it can follow the empty list message.
+        /// </summary>
+        /// <param name="searchStart">The start of the searched period.</param>
+        /// <param name="searchEnd">The end of the searched period.</param>
+        /// <returns>The period between brackets, with a leading space.</returns>
+        private static string FormatSearchedPeriod(DateTime searchStart, DateTime searchEnd)
+        {
+            return " (" + searchStart.ToShortDateString() + " - " + searchEnd.ToShortDateString() + ")";
         }
 
         /// <summary>
@@ -223,15 +284,23 @@
             applicationFlatTreeData.PagingData = new MVCViewFlatTreeInfiniteScrollData(applicationFlatTreeData.Key);
             ((MVCViewFlatTreeInfiniteScrollData)applicationFlatTreeData.PagingData).MaxTopBlock = int.MaxValue;
             
-            // For a simple search, the date range is forced to the six months before the current
-            // UTC time. This happens before the search parameters are built on the next line, so
-            // the request uses that range.
-            if(this.Model.SimpleSearch.Value.Value)
-                this.ChangeDatesToSearch(DateTime.UtcNow.AddMonths(-6), DateTime.UtcNow);
-
-            // Only the first chunk is requested here: page 1 with BUYER_DOSSIERS_LIST_CHUNK_SIZE
-            // items. Further rows rely on the infinite scroll paging.
-            CustomListDataContract<BuyerDossierWorkspaceSearchQueryResultSetDataContract> items = BuyerDossierWorkspaceModel.GetBuyerDossiersListToRender(Model.GetSearchParameters(CurrentUserContext, 1, BUYER_DOSSIERS_LIST_CHUNK_SIZE));
+            // For a simple search, the date range is forced to a period that ends at the current
+            // UTC time. It starts with the shortest period and grows only while nothing is found.
+            // Any other search keeps its own dates and leaves searchedPeriod empty.
+            string searchedPeriod = string.Empty;
+            CustomListDataContract<BuyerDossierWorkspaceSearchQueryResultSetDataContract> items;
+            if (this.Model.SimpleSearch.Value.Value)
+            {
+                DateTime searchEnd = DateTime.UtcNow;
+                DateTime searchStart;
+                items = GetSimpleSearchFirstChunk(searchEnd, out searchStart);
+                searchedPeriod = FormatSearchedPeriod(searchStart, searchEnd);
+            }
+            else
+            {
+                items = GetBuyerDossiersFirstChunk();
+            }
+
             if (items != null && items.Count > 0)
             {
                 Model.FilteringCritiriaReturnsResults.Value = true;
@@ -300,7 +369,8 @@
             {
                 // A null or empty result resets the result flags and the count to zero. The list
                 // then shows a single empty row with the no-dossiers message, and that row does
-                // not set noMoreResultsRow.
+                // not set noMoreResultsRow. After a simple search, the message is followed by the
+                // period that was searched.
                 Model.FilteringCritiriaReturnsResults.Value = false;
                 Model.HasMoreEntities.Value = false;
                 Model.NumberOfItemsToAdd.Value = 0;
@@ -309,7 +379,7 @@
                     Tag = new WorkspaceEntityBaseTag()
                     {
                         UniqueIdentifier = "empty_row",
-                        Description = string.IsNullOrEmpty(TenderingMessages.BuyerDossierWorkspaceNoBuyerDossiersToList.Value) ? TenderingMessages.BuyerDossierWorkspaceNoBuyerDossiersToList.DefaultValue.Value : TenderingMessages.BuyerDossierWorkspaceNoBuyerDossiersToList.Value
+                        Description = (string.IsNullOrEmpty(TenderingMessages.BuyerDossierWorkspaceNoBuyerDossiersToList.Value) ? TenderingMessages.BuyerDossierWorkspaceNoBuyerDossiersToList.DefaultValue.Value : TenderingMessages.BuyerDossierWorkspaceNoBuyerDossiersToList.Value) + searchedPeriod
                     }
                 };
                 applicationFlatTreeData.AddItem(emptyRowWidget);
